When a building's costs are previewed on the resource gauges, the pending difference always gets the same colour ranges, whether or not the island has enough of that good. A player has to compare the numbers to see which material is short. Please make it possible to set up a separate set of colours in the inspector for a previewed cost larger than the gauge's current amount. The choice should stay right if the stock or capacity changes while the preview is open. Views that do not set these colours must look exactly as they do now.

The preview writes the normalized cost into visualizer.difference and then redraws the gauge with fillVisualizerColors and differenceColors. Nothing in that step looks at visualizer.amount, so the gauge is handed the same ranges for a cost the island can pay and for one it cannot. All the information needed to tell the two apart is already on hand at that moment: the cost is being computed and the gauge holds its amount. What is missing is a comparison and a second set of colours to choose from.

The existing public colour arrays suggest the form of the option. A further FillVisualizerColorRange array next to differenceColors can be filled in the inspector like its neighbours and passed to the same update call in the same argument position. I prefer that to a fixed warning colour in code, because the view already leaves its colours to whoever sets up the scene. I also don't want to reinterpret differenceColors, for example by reserving its last entry for shortages, since that would change gauges that are already configured.

Choosing the colours once, when the preview opens, is not enough. Both setResourceCapacity and updateVisualizerAmount redraw a gauge with null in the difference colour position, and the mediator can call onGoodsChanged at any time between the preview and its confirmation or cancellation. What null does inside the visualizer is its own affair; it probably either leaves the last tint in place or drops it. Either way, a gauge marked as short could end up with the wrong look after a delivery, so those redraws have to make the choice again.

For that the view has to know which gauges carry a previewed cost and how large it is. I could read visualizer.difference back, but this code only ever writes it, and I would be relying on what applyDifference and clearDifference leave in it. A small private dictionary from visualizer to pending cost keeps the knowledge here. It is filled where the difference is set and emptied in both onCostsConfirmed and onCostsCancelled. A new preview probably cancels the earlier one before it starts, so old costs should not linger into the next building.

The comparison is strict: the shortage colours apply only if the pending cost is greater than visualizer.amount. A cost that uses up the stock exactly is still payable and keeps differenceColors. The value stored for the comparison is the same normalized number that goes into visualizer.difference, so what the player sees drawn and what the rule tests cannot drift apart. The price is that a shortfall smaller than the normalization can express is not flagged, which seems right for a gauge that cannot show it either.

Take a gauge whose amount is 3 and a previewed cost that normalizes to 5. Under the present lines the difference becomes 5 and the redraw gets differenceColors. With the option set, 5 is greater than 3, so the redraw gets the shortage ranges. If a delivery then brings the amount to 6, updateVisualizerAmount today redraws with null for the difference; now it finds the pending 5, sees that it is not greater than 6, and passes differenceColors, so the warning goes away by itself. With a cost of 5 against an amount of 5, the preview uses differenceColors from the start.

Leaving the new array unset has to mean exactly today's behaviour. An unassigned or empty array therefore counts as switched off: the preview passes differenceColors as it does now, and the other redraws go on passing null even while a cost is pending. I deliberately don't send differenceColors on those redraws in the switched-off case, although it might look more consistent, because it could alter what existing scenes show. With the option on but no cost pending for a gauge, null is passed as well.

Two details follow from this. updateVisualizerAmount is static today and needs the pending costs, so it becomes an instance method; it is private, so no other class is affected. It also has to store the new amount before the colours are chosen, which its present order already does. If amounts arrive in animated steps, as they probably do when the gauges are open, the tint follows the displayed amount and changes at the step where it reaches the cost.

The public methods that the mediator calls keep their signatures, and onCostsConfirmed and onCostsCancelled still apply or clear the difference with the same arguments. The comment in setResourceCapacity says that gauges are redrawn with only the fill colour ranges, which stops being true while a preview is pending with the option on, so it has to be reworded.

A test should pin down the boundary with costs just below, equal to and just above the amount, and check that an empty array gives the same update arguments as today. It should also change the stock in both directions during a preview, change the capacity during one, and confirm that after confirming or cancelling, the next redraw passes null again. The look of the new colours on a real gauge still has to be checked in the scene.

@@ -52,6 +52,11 @@
     public ResourceVisualizer[] visualizers;
     public FillVisualizerColorRange[] fillVisualizerColors;
     public FillVisualizerColorRange[] differenceColors;
+    /// <summary>
+    /// Optional. Replaces differenceColors on a gauge while its previewed cost is larger than its
+    /// current amount. Left empty, every previewed cost uses differenceColors.
+    /// </summary>
+    public FillVisualizerColorRange[] shortageColors;
     public ExpanderCollapser expander;
     public bool displayGoodsAsInteger;
     public SpringPositionTrigger displayResourceTrigger;
@@ -78,6 +83,12 @@
     private SpringPositionIds mAvailableResources = SpringPositionIds.WOOD_POSITION;
 
     /// <summary>
+    /// Normalized cost of the open preview per gauge; empty once the costs are confirmed or
+    /// cancelled. Redraws use it to choose between shortageColors and differenceColors again.
+    /// </summary>
+    private readonly Dictionary<ResourceVisualizer, long> mPendingCosts = new Dictionary<ResourceVisualizer, long>();
+
+    /// <summary>
     /// Resolved from the application facade on every access; the as cast gives null if the
     /// registered proxy has another type.
     /// </summary>
@@ -122,12 +133,12 @@
 
     public void setResourceCapacity(double capacity)
     {
-        // Every gauge gets the same normalized capacity and is redrawn with only the fill colour
-        // ranges.
+        // Every gauge gets the same normalized capacity and is redrawn with the fill colour ranges.
+        // Difference colours are passed only for a pending cost while shortageColors is set.
         foreach (ResourceVisualizer visualizer in visualizers)
         {
             visualizer.capacity = ResourcesItemView.normalizeAmount(capacity);
-            visualizer.update(fillVisualizerColors, null, null);
+            visualizer.update(fillVisualizerColors, selectRedrawDifferenceColors(visualizer), null);
         }
     }
 
@@ -187,8 +198,10 @@
             if (cost.type == com.alvoria.anno.cost.CostType.GOODS && tryGetVisualizerIndex(cost, out visualizerIndex))
             {
                 ResourceVisualizer visualizer = visualizers[visualizerIndex];
-                visualizer.difference = ResourcesItemView.normalizeAmount(cost.amount);
-                visualizer.update(fillVisualizerColors, differenceColors, null);
+                long pendingCost = ResourcesItemView.normalizeAmount(cost.amount);
+                mPendingCosts[visualizer] = pendingCost;
+                visualizer.difference = pendingCost;
+                visualizer.update(fillVisualizerColors, selectDifferenceColors(visualizer, pendingCost), null);
             }
         }
     }
@@ -234,8 +247,32 @@
         return (-1 != index);
     }
 
-    public void onCostsConfirmed(){foreach(ResourceVisualizer visualizer in visualizers){visualizer.applyDifference(fillVisualizerColors, null);}}
-    public void onCostsCancelled(){foreach(ResourceVisualizer visualizer in visualizers){visualizer.clearDifference(fillVisualizerColors, null);}}
+    public void onCostsConfirmed(){mPendingCosts.Clear();foreach(ResourceVisualizer visualizer in visualizers){visualizer.applyDifference(fillVisualizerColors, null);}}
+    public void onCostsCancelled(){mPendingCosts.Clear();foreach(ResourceVisualizer visualizer in visualizers){visualizer.clearDifference(fillVisualizerColors, null);}}
+    private bool hasShortageColors()
+    {
+        return shortageColors != null && shortageColors.Length > 0;
+    }
+    /// <summary>
+    /// A cost equal to the gauge's amount can still be paid and keeps differenceColors.
+    /// </summary>
+    private FillVisualizerColorRange[] selectDifferenceColors(ResourceVisualizer visualizer, long pendingCost)
+    {
+        return hasShortageColors() && pendingCost > visualizer.amount ? shortageColors : differenceColors;
+    }
+    /// <summary>
+    /// Difference colours for a redraw caused by a new amount or capacity. Gives null when no cost
+    /// is pending on the gauge or shortageColors is not set.
+    /// </summary>
+    private FillVisualizerColorRange[] selectRedrawDifferenceColors(ResourceVisualizer visualizer)
+    {
+        long pendingCost;
+        if (hasShortageColors() && mPendingCosts.TryGetValue(visualizer, out pendingCost))
+        {
+            return selectDifferenceColors(visualizer, pendingCost);
+        }
+        return null;
+    }
     /// <summary>
     /// Normalizes the amount and looks up the gauge by position. The bounds check skips ids whose
     /// position lies beyond the visualizers array. While the expander is open, the change is
@@ -265,10 +302,11 @@
             }
         }
     }
-    private static void updateVisualizerAmount(ResourceVisualizer visualizer, FillVisualizerColorRange[] colors, double amount)
-    {
+    private void updateVisualizerAmount(ResourceVisualizer visualizer, FillVisualizerColorRange[] colors, double amount)
+    {
+        // The amount is stored first because the difference colours depend on it.
         visualizer.amount = amount;
-        visualizer.update(colors, null, null);
+        visualizer.update(colors, selectRedrawDifferenceColors(visualizer), null);
     }
     /// <summary>
     /// With mAvailableResources at stone (2), tools (3) passes the check and becomes current. Each
